The loaded event list is not dependable once more than one thread uses it. Walking LogList while a reload or an append adds an event fails partway with an exception, and an append that coincides with a reload can corrupt the list or push it past its cap. A call to UpdateEventList that arrives during a running reload is simply forgotten, so an event stored just before it can stay out of the list until somebody asks again. Readers should get a stable view, the cap should hold, and every reload request should be honoured without making its caller wait.

The registrations I know of set up AppEventLog through RegisterSingle and expose it through a cast to IAppLog, so probably one instance serves the whole application. Whatever displays the log, whatever triggers reloads and whatever appends events directly therefore all work on the same queue. I have to treat that queue as shared between threads, and at the moment it is not built for that.

The first weakness is in reading. LogList hands out the queue object itself, and its GetEnumerator passes on the enumerator of the inner Queue. That enumerator checks on every step whether the queue has changed and throws InvalidOperationException if it has. A reload adds events one at a time with AddEvent, so any reader that is halfway through when an event arrives is cut off. The reader has no lock it could take to prevent this, because updateLock is private and Append does not use it anyway.

The second weakness is in writing. UpdateEventList adds events under updateLock, but Append calls AddEvent with no lock at all. AddEvent first compares Count with the capacity and only then enqueues, so the two paths can interleave. Suppose 9999 events are held. The reload and an append both see 9999, neither dequeues, and both enqueue, which leaves 10001. From then on the equality test never matches, because Count only grows, and the cap of 10000 no longer limits anything. A worse interleaving inside Enqueue itself can lose an item or damage the queue.

The third weakness is the reload request that disappears. UpdateEventList uses Monitor.TryEnter without a timeout, and if the lock is taken it loads nothing and returns. Not waiting is right, but nobody remembers that the call was made. If the running reload has already read past the point where the new event would appear, that event waits for some later, unrelated call.

With values: a reload has read ids up to 120 and is now inside a LogChanged handler, so lastEventId is 120. Another thread stores event 121 and calls UpdateEventList. Under the present lines lockTaken is false, the call ends, the first reload finishes, and the list stops at 120. With the new lines the second call records its request before trying the lock. The first thread releases the lock, finds the request, runs another pass after id 120, loads 121 and raises LogChanged again.

For the queue I give BoundedQueue a lock of its own. AddEvent does its capacity test, the Dequeue and the Enqueue inside that lock, so the 9999 case ends at exactly 10000: the second adder sees 10000 and drops the oldest first. Reading takes the same lock just long enough to copy the contents into an array, and the caller then walks the array. A reader that started with 118, 119 and 120 finishes with those three even if 121 arrives meanwhile, and sees 121 the next time it enumerates.

I considered using updateLock for readers and for Append as well, since it is already there. That would be wrong, because it is held across the storage read and across the LogChanged handlers. A display thread that reads the list would then wait for the database, and a handler that hands work over to another thread and waits for it could deadlock if that thread reads LogList. The queue's lock never surrounds storage calls or foreign code, so it cannot take part in such a cycle.

I also prefer copying at enumeration time to having LogList return a fresh array. Today the property returns the same object each time, and a caller may well hold on to it and enumerate it again later to see newer events. Returning an array from the property would freeze such a caller on old contents without any warning. Keeping the queue object and making each GetEnumerator take a snapshot preserves that use. The price is an array of at most 10000 references per enumeration, which is modest next to walking the events.

For the reload request I use an integer flag set with Interlocked.Exchange. The order matters in two spots. The caller sets the flag before it tries the lock, and the thread that holds the lock clears the flag before it reads storage. If the flag is set before the clearing, the read that follows covers the request. If it is set afterwards, it is still set when the holder has left the lock and checks again. The check goes through Interlocked.CompareExchange so that it is not reordered ahead of the release.

I keep Monitor with its finally block rather than replacing it with a plain "running" boolean. The lock is released whatever happens in a pass, whereas a boolean left set by an unusual exit would stop all further reloads. Monitor is also re-entrant: a LogChanged handler that calls UpdateEventList on the same thread gets a nested reload today, and it still does. The handler keeps running under updateLock, so handlers of different passes on different threads do not overlap.

Several requests during one pass collapse into a single extra pass, because the flag is either set or not. That is enough, since one read after the highest known id picks up everything stored before it. The loop cannot spin on its own: a pass that loads nothing, or fails, leaves the flag cleared unless another call has set it. A thread that reloads while others keep asking does stay busy longer than before, and that is the deliberate cost of not making the others wait.

Failures keep their present treatment. Exceptions from storage or from a handler are swallowed, events added before the failure remain in the queue, and lastEventId holds their highest id, so the following pass resumes after them. A failed pass is not retried by itself; it needs a new request, or one that came in while it was running. What a caller can notice is that LogChanged may now fire more than once during one UpdateEventList call, and that a returning call may have left its work to another thread.

Tests should pin down the interleavings with a fake storage that can block. One test starts enumerating LogList, appends an event, finishes the walk and expects the old contents with no exception, then enumerates the same reference again and expects the new event. Another holds the first reload inside LoadNewEvents after it has produced its items, calls UpdateEventList from a second thread, checks that this call returns while the first is still blocked, and then releases the first and expects a second read starting after the highest id.

A third test should fill the list to its cap from several threads through Append and reloads together and check that the count is 10000. I would add one where storage throws midway, to confirm that the lock is free again and the next call resumes after the last event that did arrive. It is also worth a check of the existing LogChanged subscribers, which probably just refresh a view and so take a repeated notification without harm.

@@ -5,6 +5,9 @@
  * IAppLog.LogList exposes. LogChanged fires only after a reload that loaded something. The session
  * timestamp is set by the callback handed to WhenDbInitialized in the constructor, and reading it
  * before then throws. Writes and reloads use separate locks, so storing never waits on a reload.
+ * The queue has a third lock, held only while an event is added or the contents are copied, so
+ * LogList can be walked on any thread while events arrive. A reload asked for while another is
+ * running is not waited for; the running one makes a further pass instead.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,7 @@
 	private Guid defaultComponent;
 	/// <summary>
 	/// Holds at most MaxEventCount events; when a new one arrives at capacity, the oldest is
-	/// dropped.
+	/// dropped. Reloads, Append and readers of LogList share it, so it does its own locking.
 	/// </summary>
 	private readonly BoundedQueue<RalroLin.Api.LogEvent> events;
 	private const int MaxEventCount = 10000;
@@ -28,7 +31,7 @@
 	private readonly IApplicationSession session;
 	/// <summary>
 	/// Highest event id loaded so far, starting at 0; each reload asks storage only for events
-	/// after it.
+	/// after it. Used only while updateLock is held.
 	/// </summary>
 	private long lastEventId;
 	private DateTime? sessionTimeStamp;
@@ -36,6 +39,11 @@
 	private LogLimitationType logLimit;
 	private string operatorName;
 	private readonly object updateLock = new object();
+	/// <summary>
+	/// 1 while a reload has been asked for that no pass has started to serve, otherwise 0. Accessed
+	/// through Interlocked only, since it is set without holding updateLock.
+	/// </summary>
+	private int reloadRequested;
 	private readonly object storeLock = new object();
 	private AppEventLog(ILogEventStorage storage, IDatabaseProviderInitializer databaseInitializer, IAppType appType, IApplicationSession session)
 	{
@@ -49,7 +57,15 @@
 		defaultComponent = appType.Component;
 		databaseInitializer.WhenDbInitialized(new Action(context.OnDatabaseInitialized));
 	}
+	/// <summary>
+	/// Raised on the reloading thread after each pass that loaded something, so a single
+	/// UpdateEventList call can raise it more than once.
+	/// </summary>
 	public event Action LogChanged;
+	/// <summary>
+	/// Always the same object. Each enumeration walks the events held at the moment it began, and
+	/// enumerating again shows what has arrived since.
+	/// </summary>
 	IEnumerable<RalroLin.Api.LogEvent> IAppLog.LogList => events;
 	DateTime IAppLog.SessionTimeStamp {
 		get {
@@ -87,31 +103,44 @@
 	}
 	void IAppLog.Append(RalroLin.Api.LogEvent logEvent)
 	{
+		// Takes the queue's own lock and not updateLock, so appending never waits on storage.
 		events.AddEvent(logEvent);
 	}
 	void IAppLog.UpdateEventList()
+	{
+		// The request is recorded before the lock is tried. If another thread holds the lock, this
+		// call returns at once and that thread finds the request after releasing the lock.
+		Interlocked.Exchange(ref reloadRequested, 1);
+		while (IsReloadRequested() && TryReload()) {
+		}
+	}
+	/// <summary>
+	/// Reads the flag with a full fence, so that the check made after a pass cannot move ahead of
+	/// the release of updateLock and miss a request.
+	/// </summary>
+	private bool IsReloadRequested()
+	{
+		return Interlocked.CompareExchange(ref reloadRequested, 0, 0) != 0;
+	}
+	/// <summary>
+	/// Makes one reload pass and raises LogChanged if it loaded something. Returns false, having
+	/// done nothing, when another thread is reloading.
+	/// </summary>
+	private bool TryReload()
 	{
 		bool lockTaken = false;
 		// Exceptions are swallowed. Events added before a failure stay in the queue and
-		// lastEventId keeps their highest id, so the next call resumes after them.
+		// lastEventId keeps their highest id, so the next pass resumes after them.
 		try {
-			// TryEnter without a timeout returns at once, so a call that finds a reload already
-			// running loads nothing and returns instead of waiting.
+			// TryEnter without a timeout returns at once instead of waiting.
 			Monitor.TryEnter(updateLock, ref lockTaken);
-			bool hasNewEvents = false;
 			if (lockTaken) {
-				foreach (RalroLin.Api.LogEvent item in storage.LoadNewEvents(lastEventId, IsValidEvent)) {
-					hasNewEvents = true;
-					events.AddEvent(item);
-					// Ids are compared rather than taken from the last item, so lastEventId stays
-					// the maximum even if storage returns events out of order.
-					if (item.Id > lastEventId) {
-						lastEventId = item.Id;
-					}
+				// Cleared before storage is read: a request made from here on may concern events
+				// this pass no longer sees, so it has to lead to another one.
+				Interlocked.Exchange(ref reloadRequested, 0);
+				if (LoadNewEvents()) {
+					LogChanged?.Invoke();
 				}
-			}
-			if (hasNewEvents) {
-				LogChanged?.Invoke();
 			}
 		}
 		catch (Exception) {
@@ -121,6 +150,26 @@
 				Monitor.Exit(updateLock);
 			}
 		}
+		return lockTaken;
+	}
+	/// <summary>
+	/// Moves the events after lastEventId from storage into the queue and tells whether there were
+	/// any. The caller must hold updateLock.
+	/// </summary>
+	private bool LoadNewEvents()
+	{
+		bool hasNewEvents = false;
+		// Events are added one by one, so the queue's lock is never held while storage is read.
+		foreach (RalroLin.Api.LogEvent item in storage.LoadNewEvents(lastEventId, IsValidEvent)) {
+			hasNewEvents = true;
+			events.AddEvent(item);
+			// Ids are compared rather than taken from the last item, so lastEventId stays
+			// the maximum even if storage returns events out of order.
+			if (item.Id > lastEventId) {
+				lastEventId = item.Id;
+			}
+		}
+		return hasNewEvents;
 	}
 	Guid ILog.DefaultComponent => defaultComponent;
 	void ILog.Add(RalroLin.Api.LogEvent logEvent)
@@ -145,7 +194,7 @@
 			}
 		}
 		// This writes to storage only; the event shows up in LogList once a later UpdateEventList
-		// reads it back.
+		// call reads it back, either itself or through the reload it finds running.
 		lock (storeLock) {
 			try {
 				storage.StoreEvent(session.SessionIdentifier, logEvent);
@@ -188,9 +237,14 @@
 			owner.sessionTimeStamp = DateTime.UtcNow;
 		}
 	}
-	private sealed class BoundedQueue<T> : IEnumerable<RalroLin.Api.LogEvent>, IEnumerable {
+	/// <summary>
+	/// A queue that drops its oldest item at capacity. Items may be added and enumerated on any
+	/// thread at the same time.
+	/// </summary>
+	private sealed class BoundedQueue<T> : IEnumerable<T>, IEnumerable {
 		private readonly Queue<T> queue;
 		private readonly int capacity;
+		private readonly object queueLock = new object();
 		internal BoundedQueue(int capacity)
 		{
 			queue = new Queue<T>();
@@ -202,20 +256,34 @@
 		}
 		internal void AddEvent(T item)
 		{
-			// Dequeuing before enqueuing keeps Count at capacity: with 10000 events held, adding
-			// one more drops the oldest and leaves 10000.
-			if (queue.Count == GetCapacity()) {
-				queue.Dequeue();
-			}
-			queue.Enqueue(item);
-		}
-		IEnumerator<RalroLin.Api.LogEvent> IEnumerable<RalroLin.Api.LogEvent>.GetEnumerator()
-		{
-			return ((IEnumerable<RalroLin.Api.LogEvent>)queue).GetEnumerator();
+			// The count is checked and the item added under one lock; otherwise two threads could
+			// both find room for one more and push the queue past its capacity for good.
+			lock (queueLock) {
+				// Dequeuing before enqueuing keeps Count at capacity: with 10000 events held,
+				// adding one more drops the oldest and leaves 10000.
+				if (queue.Count == GetCapacity()) {
+					queue.Dequeue();
+				}
+				queue.Enqueue(item);
+			}
+		}
+		/// <summary>
+		/// Copies the items, oldest first. Enumerating the copy needs no lock and is not disturbed
+		/// by items added later.
+		/// </summary>
+		private T[] TakeSnapshot()
+		{
+			lock (queueLock) {
+				return queue.ToArray();
+			}
+		}
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return ((IEnumerable<T>)TakeSnapshot()).GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return queue.GetEnumerator();
+			return TakeSnapshot().GetEnumerator();
 		}
 	}
 }
